A replayed projectile depends on scene pieces that may be absent: its explosion prefab, a main camera, and the opponent's ship object. If the prefab or camera is missing when it despawns, the handler fails part way and the projectile stays on screen. If the ship object is gone when a timed move arrives, the move is lost. A despawned projectile should always disappear, the remaining effects should still play, and a move should fall back to its recorded start. Each missing piece should produce a warning that says what is absent and what happens instead.

The despawn handler does its work in an unfortunate order. It spawns the explosion, plays the sound, shakes the camera, and only then moves the projectile to the final position and deactivates it. The one step that matters to the correctness of the replay comes last, behind several decorative steps that can each throw. Instantiate throws when given a null prefab, and Camera.main is null when no enabled camera carries the main camera tag, so calling SendMessage on it throws as well.

Take a despawn at (10, 0, 0) with no explosion prefab. Today fxPosition becomes (10, 2, 0), Instantiate throws, and nothing after it runs: no sound, no shake, and the projectile stays active wherever it last was. With the new order it is placed at (10, 0, 0) and deactivated first, the explosion is skipped, and the sound and shake still happen. With a prefab but no main camera, the present code gets as far as the sound and then throws, again leaving the projectile active. Afterwards it is already hidden, and the missing shake is reported.

I could leave the order alone and only add checks around the prefab and the camera. That handles the two causes I can name, but the sound helper and the FXParent lookup also sit ahead of the hiding, and a failure in either would bring back the same stuck projectile. Hiding first covers them all. A try/catch around the effects would too, but it would swallow the details of faults nobody anticipated. I prefer to let those surface as they do now, once the projectile is out of sight.

Moving the deactivation up should be safe. The explosion is a separate object parented under FXParent, its position comes from the handler's argument, and Destroy with a delay does not depend on this component being active. Everything happens within one call, so a player sees no difference when nothing is missing. The one observable shift is that the projectile is already inactive while the effects are being started. The class header describes the old order, so it has to be reworded.

The missing prefab is best reported in SetUp, not at despawn. It is a configuration mistake known from the moment the projectile is prepared, and the calling code passes the projectile agent's ExplosionFx straight in after adding this component to the agent's object. A warning there carries the object's name and appears once per set-up, before any replay event. SetUp still stores the value and carries on, because a projectile without an explosion remains usable. The despawn handler then skips the explosion quietly instead of repeating the message.

The move handler has a different weak spot. For a positive duration it replaces the given start with the position of the opponent ship's BuildingObject. If that object has been destroyed, which is probably possible late in a battle, reading its transform throws and the rest of the handler never runs. Yet the handler already holds a sensible value in its startPosition argument. With a given start of (3, 0, 4) and no ship object, the present line throws; the new code keeps (3, 0, 4), and a projectile not already moving snaps there. With a ship at (8, 0, 1), both versions use (8, 0, 1).

I check only BuildingObject itself, not OpponentState or ShipState. Those look like state that exists for the whole replay, and their absence would be a deeper fault that should stay loud. The comparison relies on Unity's own null check to recognise a destroyed object, which holds if BuildingObject is declared as a Unity type; that still has to be confirmed. The warning appears for each affected move and includes the start being used.

Tests should pin down that a despawn without a prefab, and one without a main camera, both leave the object inactive at the given position, and that each situation logs its warning. A timed move with the ship object destroyed should start from the recorded position, while one with the ship present should still start from the ship. A normal despawn should still create its explosion two units above the impact point.

@@ -3,7 +3,9 @@
  * agent state, explosion prefab and arc height; SetupEventHandlers subscribes the spawn, despawn
  * and move handlers, and ResetEventHandlers removes them again using the stored player, so it must
  * follow SetupEventHandlers. Spawn places and shows the projectile, Move starts an arc that Update
- * follows, and Despawn plays the explosion, sound and camera shake before hiding it.
+ * follows, and Despawn hides it before playing the explosion, sound and camera shake, so that a
+ * failing effect cannot leave it on screen. A missing explosion prefab, main camera or opponent
+ * ship object is logged as a warning and the replay carries on without it.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	public void SetUp(AgentState agentState, GameObject explosionFx, TrailRenderer trail, float height) {
 		this.agentState = agentState;
 		this.explosionFx = explosionFx;
+
+		if (explosionFx == null) {
+			Debug.LogWarning("ReplayProjectile '" + name + "' has no explosion prefab; it will despawn without an explosion.", this);
+		}
 		
 		controlHeight = height;
 		
@@ -78,24 +84,32 @@
 	}
 
 	void DespawnHandler(Vector3 position) {
-		// Disable projectile
+		// Disable projectile first, so that an effect that fails below cannot leave it on screen
+		transform.position = position;
+		transform.gameObject.SetActive(false);
 		
-		Vector3 fxPosition = position;
-		// The explosion appears two units above the impact point, sits under FXParent and is
-		// destroyed after two seconds.
-		fxPosition.y += 2;
-		
-		GameObject explosion = (GameObject)Instantiate(explosionFx, fxPosition, Quaternion.identity);
-		explosion.transform.parent = PrefabLibrary.ActiveInstance.FXParent;
-		Destroy(explosion.gameObject, 2);
+		// SetUp has already warned about a missing prefab.
+		if (explosionFx != null) {
+			Vector3 fxPosition = position;
+			// The explosion appears two units above the impact point, sits under FXParent and is
+			// destroyed after two seconds.
+			fxPosition.y += 2;
+			
+			GameObject explosion = (GameObject)Instantiate(explosionFx, fxPosition, Quaternion.identity);
+			explosion.transform.parent = PrefabLibrary.ActiveInstance.FXParent;
+			Destroy(explosion.gameObject, 2);
+		}
 		
 		SoundHelper.play3DSound(string.Empty, position, "building_collapse", null, false, 1f);
-		// SendMessage requires a receiver by default, so the main camera needs a component with
-		// ShakeMedium, such as CameraShake.
-		Camera.main.SendMessage("ShakeMedium");
 		
-		transform.position = position;
-		transform.gameObject.SetActive(false);
+		Camera mainCamera = Camera.main;
+		if (mainCamera != null) {
+			// SendMessage requires a receiver by default, so the main camera needs a component with
+			// ShakeMedium, such as CameraShake.
+			mainCamera.SendMessage("ShakeMedium");
+		} else {
+			Debug.LogWarning("ReplayProjectile '" + name + "' found no main camera; skipping the camera shake.", this);
+		}
 	}
 
 	void MoveHandler(Vector3 startPosition, Vector3 stopPosition, float duration){
@@ -114,8 +128,13 @@
 		} else {
 			
 			// For any positive duration the given start is replaced by the opponent ship's
-			// position; the projectile only snaps there when it isn't already moving.
-			startPosition = GameState.OpponentState.ShipState.BuildingObject.transform.position;
+			// position, or kept if the ship object is gone; the projectile only snaps there when
+			// it isn't already moving.
+			if (GameState.OpponentState.ShipState.BuildingObject != null) {
+				startPosition = GameState.OpponentState.ShipState.BuildingObject.transform.position;
+			} else {
+				Debug.LogWarning("ReplayProjectile '" + name + "' found no opponent ship object; moving from the recorded start " + startPosition + " instead.", this);
+			}
 			
 			if(!moving) {
 				transform.position = startPosition;
